The functional group tooltip is meant to show a picture of the group or, failing that, its name. When the surrounding input control or its view model can't be found, it shows neither, or keeps what it showed for an earlier group. It should show the current name then, so users always see which group they point at.

Refresh asks FindParentViewModel for the view model and does all its work inside a null check on the result. With no view model, the header, the image and the visibilities are all left as they were. That is right for the picture, which only the view model can supply, but wrong for the name, which is the box's own GroupName. The text fallback is therefore lost in exactly the case where no picture can be had.

The grid code creates the box with GroupName set in the initializer, before the box can be loaded and before TooltipTarget is captured. Take a GroupName of "CH3" and a placement target that is not a FrameworkElement. Today the cast gives null, Refresh skips everything and the tooltip is probably blank. If the box had already shown another group, that group's picture would remain. With the new behaviour Image becomes null and the name line is refreshed and made visible. When the view model is found, "CH3" goes through the same lookup, with true as second argument, and the same three steps in the same order.

I drop the condition from Refresh and let RefreshImage treat a missing view model as "no image". The alternative is an else branch in Refresh that sets the header and both visibilities itself, but that would repeat the rule RefreshComponentsVisibility already derives from Image. Setting Image to null explicitly matters, because otherwise an old picture would win over the new name. RefreshHeadLine now may receive null; it most likely just copies GroupName, which I still have to check.

One visible consequence is that a name set before Loaded takes effect at once as text, and Loaded then replaces it with the picture if there is one. The comments that say nothing happens in these cases have to follow. A test should pin down the name without a view model, the switch to a picture once one is found, and the clearing of an old picture when the view model is gone.

@@ -4,8 +4,8 @@
  * records that tooltip's PlacementTarget. From that element it walks up to the
  * MMProp_MoSt_Input_FunctionalGroup control and uses its view model to look up the image for
  * GroupName. Refresh runs on load and again whenever GroupName changes. Until TooltipTarget has
- * been captured, or if no such view model is found, Refresh changes nothing and every output
- * property keeps its previous value.
+ * been captured, or if no such view model is found, no image can be looked up and Refresh shows
+ * the name as text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Captured once in the Loaded handler. FindParentViewModel starts from it, so a GroupName
-        /// change that arrives before Loaded has no visible effect until Loaded calls Refresh.
+        /// change that arrives before Loaded shows only the name until Loaded calls Refresh.
         /// </summary>
         public FrameworkElement TooltipTarget
         {
@@ -85,7 +85,7 @@
         /// <summary>
         /// Takes the placement target only when both the ToolTip ancestor and its PlacementTarget
         /// exist. A target that is not a FrameworkElement becomes null through the as cast, and the
-        /// following Refresh then does nothing.
+        /// following Refresh then shows the name instead of an image.
         /// </summary>
         private void FunctionalGroupTooltipBox_Loaded(object sender, RoutedEventArgs e)
         {
@@ -104,12 +104,9 @@
         private void Refresh()
         {
             var parentViewModel = FindParentViewModel();
-            if (parentViewModel != null)
-            {
-                RefreshHeadLine(parentViewModel);
-                RefreshImage(parentViewModel);
-                RefreshComponentsVisibility();
-            }
+            RefreshHeadLine(parentViewModel);
+            RefreshImage(parentViewModel);
+            RefreshComponentsVisibility();
         }
 
         private void RefreshHeadLine(MMProp_MoSt_Input_FunctionalGroup_ViewModel vm)
@@ -120,7 +117,8 @@
         private void RefreshImage(MMProp_MoSt_Input_FunctionalGroup_ViewModel vm)
         {
             // The second argument is passed as true for every lookup.
-            Image = vm.FindFunctionalGroupImage(GroupName, true);
+            // Without a view model the image is cleared, so that the name is shown instead.
+            Image = (vm == null) ? null : vm.FindFunctionalGroupImage(GroupName, true);
         }
 
         private void RefreshComponentsVisibility()
